The scenes built in code have panels that nothing connects. The main menu's base panel holds only the level-folder and download buttons, so the built scene never leads to the campaign or edit-level panels, and those panels have no way back. The play layout has a pause menu that nothing opens or closes, and the editor's file menu gives no way to reach the save menu. The built scenes should let someone move between these panels with ordinary buttons, on every platform, without relying on scene files.

Today Build makes a canvas, fills it through Menu or Play, and records each panel in Panels. The only buttons it ever makes come from the Button helper, which is called twice in Menu, for LevelFolderButton and DownloadButton under BaseMenu. Neither of them gets a click listener here. Their visibility is tied to the platform through PlatformDependent. So the Menu scene ends up with three panels, BaseMenu, EditMenu and CampaignMenu, and no button in any of them leads to another.

The play layout is in the same state. PlayUI, PauseMenu and WinMenu are empty panels apart from what GameMaster's scripts may add. In the Editor scene, FileMenu, EditMenu and SaveMenu are built, and SaveMenu holds the name field and the save lister. Nothing in FileMenu leads there.

The cause is simply that this builder stands in for the scene files but reproduces only the script fields, not the buttons that joined the panels. The fix belongs here, because this is where the panels are created and where the references to both ends of each link are in hand.

I want three small helpers next to Button, all built on it. The first is a link: a button on one panel that shows another panel and hides its own. The second is an opener, which shows a panel without hiding the one it sits on. The third is a closer, which hides the panel it sits on. The link is an opener plus one more listener that hides the source panel. UnityEvent listeners run in the order they were added, so the target becomes active before the source goes inactive, and for that moment both are active rather than neither.

I considered calling into MenuMaster or GameMaster to do the switching, since those scripts probably already have methods for moving between their panels. But this builder only sets their fields and calls nothing else on them except popup.Close. Guessing at their methods would tie the builder to code I would have to check. Plain SetActive on the panel objects needs nothing beyond UnityEngine, which the file already uses. The onClick event on Button comes from UnityEngine.UI, which is already imported, so no new import is needed.

In Menu, the links have to be made after all three panels exist. BaseMenu is created first, but EditMenu and CampaignMenu only come after it. So I place the calls right after CampaignLister is assigned. BaseMenu gets CampaignButton, labelled "Campaign", leading to CampaignMenu, and EditButton, labelled "Edit levels", leading to EditMenu. CampaignMenu and EditMenu each get a BackButton leading to BaseMenu.

The two BackButton objects share a name but sit under different panels, so their paths differ. The objects LevelFolderButton and DownloadButton stay the same, so the PlatformDependent entries, which hold them directly, still find them. The new buttons get no entry of their own, which means they show on every platform. That is what I want, because navigation should not depend on the platform.

In Play, the pause menu is an overlay. An opener on PlayUI named PauseMenuButton, labelled "Menu", shows PauseMenu without hiding PlayUI, and a closer on PauseMenu named ResumeButton hides it again. These buttons only change which panel is shown. Whether the game itself stops while the pause menu is open stays with GameMaster, which probably handles that already. I do not want to touch Time.timeScale from a builder.

The calls go before the early return for the non-editor case, so the Editor scene, which shares this layout, gets them too. WinMenu gets nothing. Leaving a win screen would mean loading another level or scene, and that is script work, not panel switching.

In the editor part, FileMenu gets SaveMenuButton, labelled "Save level", linked to SaveMenu, and SaveMenu gets a BackButton linked to FileMenu. I add these after the validator is attached, so the field and the save lister stay first among SaveMenu's children. Anything that relies on child order there is probably unaffected, and the rows of the lister are unaffected either way, since they sit under the lister's own rows child.

Panels is untouched by all of this. Buttons are made through Button, not Panel, so they are never added to Panels. Commands.Show, which walks Panels, lists the same panels in the same order as before. Build also still builds the same panels in the same active state. Nothing here changes which panels start visible; the buttons only act when clicked.

One edge case is a link whose source and target are the same panel. The opener's listener would show it and the link's listener would then hide it, leaving it hidden. None of the calls I add do that, and the helpers are private. So I note the order in a comment rather than guard against it. A closer on a panel that is already hidden cannot be clicked anyway, since its button is inactive with the panel.

As an example, take Build("Menu"). Under the present lines, BaseMenu's children are LevelFolderButton and DownloadButton, and there is no object whose click makes CampaignMenu active. Under the new lines, BaseMenu's children are LevelFolderButton, DownloadButton, CampaignButton and EditButton. Invoking CampaignButton's onClick leaves CampaignMenu active and BaseMenu inactive. Invoking that panel's BackButton reverses it, and Panels still holds BaseMenu, EditMenu and CampaignMenu in that order.

For Build("Editor"), invoking PlayUI's PauseMenuButton leaves both PlayUI and PauseMenu active, and ResumeButton then leaves only PlayUI. A test should pin down those active states after each onClick.Invoke. It should also check that the Panels count per scene is unchanged, and that PlatformDependent still lists exactly the two original buttons. The header comment and the class summary both describe what Build produces, so I extend them to mention the buttons.

@@ -4,6 +4,9 @@
  * or the Play layout under it, and adds the camera last. Each panel made through Panel is recorded
  * in Panels, which Commands.Show reads to list the active ones. Listers get a rows child holding
  * one Top object, and their row templates come from Assets, so Assets.Load must have run first.
+ * Panels that lead to one another are joined by buttons made here: a link hides its own panel
+ * and shows another, an opener shows a panel over its own, and a closer hides the panel it sits
+ * on. These buttons are not panels, so they never enter Panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Builds what the scene files would hold: each scene's objects with the fields that their
-    /// scripts read. The camera comes last, so its Update follows the scripts' own.
+    /// scripts read, and the buttons that move between their panels. The camera comes last, so
+    /// its Update follows the scripts' own.
     /// </summary>
     public static class Scenes
     {
@@ -60,6 +64,12 @@
             menu.EditLister = LevelLister("EditLister", menu.EditMenu, "EditorLevels", Assets.LevelRow);
             menu.CampaignMenu = Panel("CampaignMenu", canvas);
             menu.CampaignLister = LevelLister("CampaignLister", menu.CampaignMenu, "Campaign", Assets.LevelRow);
+            // The links are made once all three panels exist. The base menu leads to both lister
+            // panels and each of those leads back, so every menu panel can be reached and left.
+            Link("CampaignButton", "Campaign", menu.BaseMenu, menu.CampaignMenu);
+            Link("EditButton", "Edit levels", menu.BaseMenu, menu.EditMenu);
+            Link("BackButton", "Back", menu.CampaignMenu, menu.BaseMenu);
+            Link("BackButton", "Back", menu.EditMenu, menu.BaseMenu);
             Text version = Assets.Ui<Text>("VersionText", canvas);
             // VersionText is given the Text on its own object.
             version.gameObject.AddComponent<VersionText>().versiontext = version;
@@ -85,6 +95,10 @@
             master.PlayUI = Panel("PlayUI", canvas);
             master.PauseMenu = Panel("PauseMenu", canvas);
             master.WinMenu = Panel("WinMenu", canvas);
+            // The pause menu opens over the play UI rather than replacing it, and closes itself.
+            // These buttons only switch panels; stopping the game stays with GameMaster.
+            Opener("PauseMenuButton", "Menu", master.PlayUI, master.PauseMenu);
+            Closer("ResumeButton", "Resume", master.PauseMenu);
             master.popup = Assets.Ui<TextPopup>("Popup", canvas);
             master.popup.BackGround = master.popup.gameObject.AddComponent<Image>();
             master.popup.textComponent = Assets.Ui<Text>("PopupText", master.popup.transform);
@@ -121,6 +135,10 @@
             edit.SaveLister = LevelLister("SaveLister", edit.SaveMenu, "EditorLevels", Assets.SaveRow);
             // The validator watches the same field that the save menu uses for the level name.
             edit.gameObject.AddComponent<LevelNameValidator>().NameFields = new InputField[] { edit.SaveNameField };
+            // The file menu leads to the save menu and back; these come after the save menu's
+            // field and lister, so those keep their place among its children.
+            Link("SaveMenuButton", "Save level", edit.FileMenu, edit.SaveMenu);
+            Link("BackButton", "Back", edit.SaveMenu, edit.FileMenu);
         }
 
         private static GameObject Panel(string name, Transform canvas)
@@ -137,6 +155,38 @@
             // As in Assets, the button's image is set explicitly to its own Image.
             button.GetComponent<Button>().image = button.GetComponent<Image>();
             Assets.Ui<Text>("Label", button.transform).text = label;
+            return button;
+        }
+
+        /// <summary>
+        /// A button on one panel that shows another panel and hides its own.
+        /// </summary>
+        private static GameObject Link(string name, string label, GameObject from, GameObject to)
+        {
+            GameObject button = Opener(name, label, from, to);
+            // Listeners run in the order they were added, so the target is shown before the panel
+            // holding the button is hidden, and a link from a panel to itself would leave it hidden.
+            button.GetComponent<Button>().onClick.AddListener(() => from.SetActive(false));
+            return button;
+        }
+
+        /// <summary>
+        /// A button on one panel that shows another panel over it, leaving its own panel shown.
+        /// </summary>
+        private static GameObject Opener(string name, string label, GameObject from, GameObject to)
+        {
+            GameObject button = Button(name, label, from.transform);
+            button.GetComponent<Button>().onClick.AddListener(() => to.SetActive(true));
+            return button;
+        }
+
+        /// <summary>
+        /// A button that hides the panel it sits on.
+        /// </summary>
+        private static GameObject Closer(string name, string label, GameObject panel)
+        {
+            GameObject button = Button(name, label, panel.transform);
+            button.GetComponent<Button>().onClick.AddListener(() => panel.SetActive(false));
             return button;
         }
 
